When a chest still has time left but skipping it costs 0 gems, the two early-open panels show a gem icon next to 0, while the begin-unlock panel already says it is free. Show the same free wording in all three so players recognise a free open.

The begin-unlock panel treats a cost of 0 as a special case: it looks up "friends.incentive.free" and puts that in UnlockImmediatelyCost, and only otherwise formats the hard currency sprite with the number. The two refresh methods for opening early have no such case. They pass whatever CurrencyUtils.GetGemCostForTime returns straight into the sprite format, so the same price reads differently depending on which panel is up. The start-up screen launches the popup in all three modes, so a player can meet both wordings.

I could copy the if/else into both refresh methods, but that would leave three versions of one rule, and this mismatch is what comes of the rule living in a single panel. A small private helper that turns a gem cost into its label is enough, with all three panels calling it. It needs no state, so it can be static, and it reuses the existing localisation key, so no new text is needed.

Take a cost of 0 with remainingTime still positive. Today UnlockEarlyCost and UnlockOtherEarlyCost get `<sprite name="IconCurrencyHard"> 0`; with the helper they get the localised free text. For a cost of 12, all three labels still read `<sprite name="IconCurrencyHard"> 12`, because the format string is the same. UnlockImmediatelyCost gives the same result as before in both cases. Whether a short positive time really prices at 0 depends on GetGemCostForTime, which I still have to check, but the begin-unlock panel already allows for a zero price.

I leave the `remainingTime.TotalSeconds > 0` guards alone, so once the time reaches zero the labels are not rewritten, just as now. The countdown label does not change either. The free text is now looked up on each refresh while the cost is 0, which should be cheap next to the MakeTime call already made there. A test should pin the label for 0 and for a positive cost on each of the three panels.

@@ -146,14 +146,7 @@
 		// The instant-unlock cost is priced on the full levelUpTime; a cost of 0 shows the
 		// localised free text instead of a gem amount.
 		int gemCost = CurrencyUtils.GetGemCostForTime(TimeSpan.FromSeconds(definition.levelUpTime));
-		if (gemCost == 0)
-		{
-			UnlockImmediatelyCost.text = LocalisationManager.Instance.LookupString("friends.incentive.free");
-		}
-		else
-		{
-			UnlockImmediatelyCost.text = string.Format("<sprite name=\"IconCurrencyHard\"> {0:G}", gemCost);
-		}
+		UnlockImmediatelyCost.text = GetGemCostText(gemCost);
 	}
 
 	private void InitialiseForOpeningEarly(MetaCard chestCard)
@@ -223,7 +216,7 @@
 		if (remainingTime.TotalSeconds > 0)
 		{
 			RemainingUnlockTime.text = LocalisationManager.Instance.MakeTime(remainingTime, false);
-			UnlockEarlyCost.text = string.Format("<sprite name=\"IconCurrencyHard\"> {0:G}", CurrencyUtils.GetGemCostForTime(remainingTime));
+			UnlockEarlyCost.text = GetGemCostText(CurrencyUtils.GetGemCostForTime(remainingTime));
 		}
 	}
 
@@ -235,8 +228,18 @@
 
 		if (remainingTime.TotalSeconds > 0)
 		{
-			UnlockOtherEarlyCost.text = string.Format("<sprite name=\"IconCurrencyHard\"> {0:G}", CurrencyUtils.GetGemCostForTime(remainingTime));
-		}
+			UnlockOtherEarlyCost.text = GetGemCostText(CurrencyUtils.GetGemCostForTime(remainingTime));
+		}
+	}
+
+	/// <summary>
+	/// Returns the localised free text for a cost of 0, otherwise the gem icon and amount.
+	/// </summary>
+	private static string GetGemCostText(int gemCost)
+	{
+		return gemCost == 0
+			? LocalisationManager.Instance.LookupString("friends.incentive.free")
+			: string.Format("<sprite name=\"IconCurrencyHard\"> {0:G}", gemCost);
 	}
 
 	private void InitialiseCommon(MetaCard chestCard)
